Wrapped promises at most perLine characters to a line, but it breaks only after a path separator. A single folder or file name longer than perLine is therefore put out whole and runs past the width the caller asked for. Callers that show a path in a narrow space need a way to ask for such names to be broken as well, preferably where the name reads naturally, and never so that a separator begins a line. This should be opt-in: a call that passes only the path and the width must return exactly what it returns today.

Wrapped cuts the shown path into pieces, each running up to and including the next backslash or slash. It closes the current line when the next piece would take it past perLine. The condition starts with line.Length > 0, so an empty line is never closed, and whatever piece comes next is appended without any further check on its length. That is how a piece longer than perLine ends up whole on one line.

The comment in the loop already shows the effect. With perLine 10, ~/a/longfoldername/x becomes "~/a/", "longfoldername/" and "x", and the middle line has 15 characters. A file name does the same: ColonyBackup-autosave.txt has 25 characters, so with perLine 20 it overruns by five. The behaviour is documented, so it is a limit of the method and not a slip, but a caller with a fixed width has no way round it short of cutting up the string itself.

I want the choice to belong to the caller, so Wrapped gets an optional third parameter, splitLong, that defaults to false. The report text already passes the shown path and a width of its own to Wrapped, and that two-argument call must keep compiling and give the same string. Splitting unconditionally would change that text unasked, and some callers may prefer an intact name to a narrow one. Whether that text should turn the option on is a separate decision.

The loop needs very little to support this. It advances with start += piece.Length, so if I shorten piece to its first part before it is appended, the next pass picks up the remainder by itself, as a piece ending at the same separator. The first part and the remainder together are longer than perLine, so the existing overrun check closes the line between them. The remainder then behaves like any other piece: it is split again if it is still too long, and short pieces after it may share its line.

The length of the first part is worked out in a private helper, SplitAt. A plain cut at perLine would be the simplest rule, but it can leave names in awkward fragments. So SplitAt looks backwards from the limit for a place that reads well: after a space, hyphen, underscore or dot, or between a small letter and a capital. It searches only the second half of the available width, because a mark near the start would otherwise leave a nearly empty line. If it finds nothing there, it cuts at the limit.

With the option on, ~/a/longfoldername/x at perLine 10 gives "~/a/", "longfolder" and "name/x", since that folder name has no natural break and the final x fits beside the remainder. ColonyBackup-autosave.txt at perLine 20 gives "ColonyBackup-" and "autosave.txt", because the search from position 20 downwards meets the hyphen at 13. At perLine 10 the same name gives "Colony", "Backup-", "autosave." and "txt", the first break coming from the capital B.

The separator needs care. The loop's comment says that a break never puts a separator at the start of a line, and a plain cut would make that false. At perLine 14 the piece longfoldername/ is one character too long, so cutting at 14 would leave a lone slash for the next line. SplitAt therefore holds back two characters when the piece ends in a separator, which gives "longfoldernam" and then "e/" followed by whatever still fits.

A cut must also not fall inside a surrogate pair, since both halves would then be broken characters. If the last character before the limit is a high surrogate, the limit moves back by one. Combining marks could still be parted from their base letter by a plain cut; handling those means working in text elements, which I think is more than a path label needs.

The helper must never return zero, or the loop would stand still. When the limit falls below one, which happens with a zero or negative perLine or with a name too short to part from its separator, SplitAt returns the full length and the piece stays whole, as it does today. So a very narrow width can still be overrun: at perLine 1 the piece a/ keeps its two characters. The comment on Wrapped should say that a piece stays whole when it cannot be split, and not promise the width absolutely.

Tests should pin the two-argument result for the longfoldername path, so the default is held fixed, and then the split results above, including perLine 14 for the separator rule. One more should place a surrogate pair across the limit, and another should pass perLine 0 with splitLong to show that the call returns. A useful general check is that removing the newlines from any result gives back the input path, because a split only inserts line breaks and drops no characters.

@@ -2,7 +2,8 @@
  * Turns file paths and messages into the form a report shows. The user's home folder becomes ~ or
  * %USERPROFILE%, and a Z:\home\<user> prefix becomes ~. It also builds what is needed to point the
  * user at the report file. Shown handles one path and Scrubbed every match in free text; Wrapped
- * breaks a shown path into lines, and Folder supplies ExplorerArguments and FolderAddress.
+ * breaks a shown path into lines, inside a long name too when asked, and Folder supplies
+ * ExplorerArguments and FolderAddress.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,11 @@
             return p;
         }
 
-        // The path as it reads: at most perLine to a line, broken only after a separator. A piece longer than a line
-        // stays whole.
-        public static string Wrapped(string shown, int perLine)
+        // The path as it reads: at most perLine to a line, broken after a separator. A piece longer than a line
+        // stays whole, unless splitLong asks for it to be broken too: after a space or a mark, or before a capital,
+        // when there is such a place near the end of the line, and at the end of the line when there is not. A piece
+        // that cannot be split stays whole even then.
+        public static string Wrapped(string shown, int perLine, bool splitLong = false)
         {
             if (string.IsNullOrEmpty(shown)) return "";
             var lines = new System.Text.StringBuilder();
@@ -58,18 +61,53 @@
                 var cut = shown.IndexOfAny(new[] { '\\', '/' }, start);
                 var piece = cut < 0 ? shown.Substring(start) : shown.Substring(start, cut - start + 1);
                 // A line is closed before a piece that would overrun it, but never while empty, so
-                // an overlong piece sits alone. With perLine 10, ~/a/longfoldername/x gives
-                // "~/a/", "longfoldername/" and "x".
+                // an overlong piece starts a line. With perLine 10, ~/a/longfoldername/x gives
+                // "~/a/", "longfoldername/" and "x", or with splitLong "~/a/", "longfolder" and
+                // "name/x".
                 if (line.Length > 0 && line.Length + piece.Length > perLine)
                 {
                     lines.Append(line).Append('\n');
                     line.Length = 0;
                 }
+                // Only the first part of an overlong piece is taken. The rest is the next piece,
+                // and the check above gives it a line of its own.
+                if (splitLong && piece.Length > perLine)
+                    piece = piece.Substring(0, SplitAt(piece, perLine));
                 line.Append(piece);
                 start += piece.Length;
             }
             return lines.Append(line).ToString();
         }
+
+        // How many characters of an overlong piece go on the line: up to the last place in its second half that
+        // reads well, or as many as fit when there is none. The whole piece when it cannot be split.
+        private static int SplitAt(string piece, int perLine)
+        {
+            // A separator at the end keeps at least one character in front of it, or it would
+            // start the next line.
+            var last = piece[piece.Length - 1];
+            var kept = last == '\\' || last == '/' ? 2 : 1;
+            var most = Math.Min(perLine, piece.Length - kept);
+            // The two halves of a surrogate pair stay together.
+            if (most > 0 && char.IsHighSurrogate(piece[most - 1])) most--;
+            // Never zero, since Wrapped moves on by what is returned here.
+            if (most < 1) return piece.Length;
+            // A place in the first half is passed over, as it would leave the line mostly empty.
+            for (var at = most; at > most / 2; at--)
+                if (BreaksWell(piece, at)) return at;
+            return most;
+        }
+
+        // Whether a name reads well when broken in front of this position: after a space or a mark, or where a
+        // capital follows a small letter.
+        private static bool BreaksWell(string name, int at)
+        {
+            var before = name[at - 1];
+            return NameMarks.IndexOf(before) >= 0 || (char.IsLower(before) && char.IsUpper(name[at]));
+        }
+
+        // The characters a long name may be broken after.
+        private const string NameMarks = " -_.";
 
         // A message as it goes in the report: home replaced with ~ (or %USERPROFILE% under Windows), and under Windows
         // a Proton home replaced with ~. Home is left alone when it is not known.
